The card detail panel repeats the same "is the client's card data there yet" check, one null test after another, at the top of five methods. The copies have already drifted: the recycle confirmation stops at the card manager and never tests the card record itself, while the other four do. State that precondition in a single place and have all five methods rely on it, so they cannot disagree. Confirming a recycle while the card record is missing should quietly do nothing, as the other handlers already do. Everything else the panel does must stay the same.

Five methods in this class open with the same ritual: InitCardItemDetail, OnLevelupClick, OnRecycleClick, OnOpenCountUI and OnSureDelegate. Each asks whether ClientNetMng.GetInstance() is null, takes clientCI from it, and then walks down link by link, leaving at the first null. It is one question, whether the client's card data is available, but it is spelled out as a ladder of separate if blocks, so a reader has to get through the ladder before reaching what the method is for.

The length is only half of the trouble. Four of the copies make four tests: the network manager, ci, ci.cardManager and ci.cardManager.card. OnSureDelegate makes only the first three and then goes straight to cardItemBase. Nothing there says the omission is deliberate, and with the ladder pasted in five places the difference is easy to miss. That is the real cost of this idiom: a precondition that exists only as copied text drifts, and nothing points to the odd one out.

The gap matters because OnSureDelegate runs later than the click that leads to it. The counter is set up in OnOpenCountUI, which does test the card record, but the player can take any amount of time before confirming. If the record goes away in between, the confirm handler passes its own guards. The rest of it probably reads the piece count to validate the chosen amount, so a null record would most likely surface as a null reference exception, where its neighbours would just return.

I want the question asked in one private method that answers with the ClientCI when the whole chain is present and with null otherwise. Each of the five methods then takes that result, tests it once and leaves if it is null. The name should say what is guaranteed, so I settle on GetClientWithCardData. A short summary comment spells out the contract: after a non-null result, cardManager.card may be read without another test.

Returning the ClientCI rather than something deeper in the chain is deliberate. The methods already hold a local called ci and go through it, so keeping that local with the same type means their remaining code needs no touch. Handing back the card manager or the card record would shorten later expressions, but it would pull every line that uses ci into the change and mix a readability pass over the bodies with the guard clean-up. That can be done separately if anyone wants it.

A bool result with an out parameter is the other obvious shape. It would work, but each caller would have to declare the variable and then call, which is more ceremony than a plain null test. The present code already treats null as "not ready, stop", and the line that tests ci against null survives in every method with a slightly stronger meaning. A reader who knows the old code will recognise the new one at once.

I also consider collapsing the ladder with the null-conditional operator. I would rather not. It depends on the language level the project compiles with, and if any of these objects derives from a Unity object, that operator bypasses Unity's own comparison with null, which also treats destroyed objects as null. Keeping explicit == null tests inside the shared method preserves exactly the comparison used now, so I do not have to find out which types are involved.

The four handlers other than InitCardItemDetail also test cardItemBase straight after the chain, and it is tempting to fold that in. InitCardItemDetail is the reason not to: it works from the _cardID it is given, and the test that follows its chain is the range check on that ID. If the shared method demanded a cardItemBase, a panel without one would stop filling in its details, which is a change nobody wants. So the new method answers only for the client data, and the cardItemBase tests stay in the handlers.

Two inputs show the effect. Take OnSureDelegate called with 3 while the network manager, clientCI and cardManager are set but card is null. Under the present lines, all three guards pass and execution moves on to the cardItemBase test and beyond with a null record. Under the new lines, GetClientWithCardData reaches its last test, finds ci.cardManager.card null and returns null, so the handler returns before it looks at cardItemBase. OnRecycleClick in the same state returns early both before and after.

Now take the ordinary case, with all four links present and a call to InitCardItemDetail for card 5. Today the four tests pass and the method arrives at the range check, which 5 passes, being above 0 and not above 100. With the shared method the same four tests run in the same order, the same ClientCI comes back, and the method arrives at the same range check with ci holding the same object. Nothing after that point can tell the difference.

The early states keep their outcome as well. If ClientNetMng.GetInstance() is null, the shared method returns null before touching clientCI, just as the ladders leave before reading it. If clientCI is null, it returns before reading cardManager. I keep the tests as separate if blocks with braces, because this class writes its guards that way, and because the order of the links is then plain to see in the one place where it matters.

The new method can be static, since it reads nothing from the panel and depends only on the ClientNetMng singleton. It stays private, without an explicit modifier, as InitCardItemDetail is written. I place it ahead of Refresh, so it stands before every method that uses it. No public method changes its name or parameters, which matters because CardTabCardDetail calls Refresh on this component and CardMainUILogic holds a CardItemDetail field; both keep working as they are. The click handlers are probably also bound by name in the Inspector, another reason to leave them alone.

A test should pin down the confirm handler first: with the card record null and a positive amount, OnSureDelegate returns without throwing and sends no operation. Next, for each missing link in turn, all five methods should return without an exception. Finally, with the chain complete, a confirm with a valid amount should still send the recycle operation. Setting up the singleton may take some scaffolding, and I still have to check how easily its state can be replaced in a test.

The only thing a caller can notice is that one case in OnSureDelegate, where a missing card record now ends the handler quietly. I accept that on purpose, because it is what the four sibling methods already do in the same state, and there is nothing sensible to recycle without a record. Should the card data ever need another precondition, it goes into the shared method and all five users pick it up together.

@@ -48,6 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client data when its card record is available, or null when any link on the way
+    /// to it is missing. After a non-null result, cardManager.card can be read without another
+    /// check.
+    /// </summary>
+    static ClientCI GetClientWithCardData()
+    {
+        if (ClientNetMng.GetInstance() == null)
+        {
+            return null;
+        }
+        ClientCI ci = ClientNetMng.GetInstance().clientCI;
+        if (ci == null)
+        {
+            return null;
+        }
+        if (ci.cardManager == null)
+        {
+            return null;
+        }
+        if (ci.cardManager.card == null)
+        {
+            return null;
+        }
+        return ci;
+    }
+
     //刷新卡牌原型的显示
     public void Refresh()
     {
@@ -64,20 +91,8 @@
     void InitCardItemDetail(int _cardID, CardTipsGenerater.NeedShowAttr showAttr = CardTipsGenerater.NeedShowAttr.SHOWATTR_ALL)
     {
         //检查参数
-        if (ClientNetMng.GetInstance() == null)
-        {
-            return;
-        }
-        ClientCI ci = ClientNetMng.GetInstance().clientCI;
-        if (ci == null)
-        {
-            return;
-        }
-        if (ci.cardManager == null)
-        {
-            return;
-        }
-        if (ci.cardManager.card == null)
+        ClientCI ci = GetClientWithCardData();
+        if (ci == null)
         {
             return;
         }
@@ -233,20 +248,8 @@
     public void OnLevelupClick()
     {
         //检查参数
-        if (ClientNetMng.GetInstance() == null)
-        {
-            return;
-        }
-        ClientCI ci = ClientNetMng.GetInstance().clientCI;
-        if (ci == null)
-        {
-            return;
-        }
-        if (ci.cardManager == null)
-        {
-            return;
-        }
-        if (ci.cardManager.card == null)
+        ClientCI ci = GetClientWithCardData();
+        if (ci == null)
         {
             return;
         }
@@ -306,20 +309,8 @@
     public void OnRecycleClick()
     {
         //检查参数
-        if (ClientNetMng.GetInstance() == null)
-        {
-            return;
-        }
-        ClientCI ci = ClientNetMng.GetInstance().clientCI;
-        if (ci == null)
-        {
-            return;
-        }
-        if (ci.cardManager == null)
-        {
-            return;
-        }
-        if (ci.cardManager.card == null)
+        ClientCI ci = GetClientWithCardData();
+        if (ci == null)
         {
             return;
         }
@@ -347,20 +338,8 @@
     public void OnOpenCountUI(bool bSuccess, object param)
     {
         //检查参数
-        if (ClientNetMng.GetInstance() == null)
-        {
-            return;
-        }
-        ClientCI ci = ClientNetMng.GetInstance().clientCI;
-        if (ci == null)
-        {
-            return;
-        }
-        if (ci.cardManager == null)
-        {
-            return;
-        }
-        if (ci.cardManager.card == null)
+        ClientCI ci = GetClientWithCardData();
+        if (ci == null)
         {
             return;
         }
@@ -400,16 +379,8 @@
     public void OnSureDelegate(object param1)
     {
         //检查参数
-        if (ClientNetMng.GetInstance() == null)
-        {
-            return;
-        }
-        ClientCI ci = ClientNetMng.GetInstance().clientCI;
-        if (ci == null)
-        {
-            return;
-        }
-        if (ci.cardManager == null)
+        ClientCI ci = GetClientWithCardData();
+        if (ci == null)
         {
             return;
         }
